When filling a native select, the requested value is always handed to the text matching service as soon as the element lists any options, even if one of those options is that very value. A plain "Blue" should not depend on a semantic lookup. If an option's text equals the requested value, that option should be chosen directly. The same goes for a difference only in letter case or whitespace, provided just one option text fits. Everything else, including an ambiguous or blank value, should still go to the matching service, and selects without listed options should behave as they do now.

The strategy starts from `result = sourceText` and, whenever `selectInfo.Items` yields at least one entry, overwrites that with whatever `GetSemanticMatchAsync` returns for the whole option list. No step in between looks at the options themselves. The odd consequence is that a select with no listed options uses the source text as it stands, while a select that does list the text has to ask a service whether it fits.

Take a source of "Blue" and the options "Navy" and "Blue". Today a matching request is built from both options and the outcome is the service's answer. That answer is probably "Blue", but nothing in this strategy guarantees it, and the price of a lookup is paid for a question the option list already settles. The service may have a shortcut of its own for identical texts; that still has to be checked. Even if it does, the decision belongs here, because the strategy holds both the value and the list at that moment.

So I want a literal step ahead of the semantic one. I put the choice into `ResolveOptionAsync`, which first calls `FindLiteralMatch` and falls back to the same `GetSemanticMatchAsync` call, with the same request and token, when that returns null. With "Blue" in the list, `FindLiteralMatch` returns "Blue" and no request is created. The assignment to `result` stays where it is, so the cancellation check that follows covers both routes.

Pure ordinal equality would be the smallest version, but it misses the commonest near misses in markup. Option text is often padded or broken across lines, and source documents are careless about capitals. I therefore add a second, looser pass that collapses each run of whitespace to one space, drops it at the ends, and ignores case. For a source of "united  states" with two spaces, and the options "United States" and "United Kingdom", the present lines ask the service. The new lines collapse the source to "united states", find one fit and return "United States".

The value returned must be the option's own text, not the source's. The header comment says the option is selected by text, so handing on "united  states" could well fail to find anything on the page. `FindLiteralMatch` compares collapsed forms but keeps the raw entries, and it returns the raw entry. If the list holds "  Blue " with padding, that is the string passed on, just as it came from the driver.

The looser pass can be ambiguous, and there I do not want to guess. With the options "US" and "us" and a source of "Us", neither is ordinally equal and both fit once case is ignored. Two distinct candidates remain, the method returns null, and the service decides as it does today. With a source of "us" the first pass already finds the exact entry, so the near twin does no harm. That is why the exact pass has to come first and not be folded into the loose one.

Repeated entries are a different matter. If a list contains "Blue" twice, both carry the same text, and a selection by text cannot tell them apart anyway. Applying `Distinct` before counting treats them as one candidate, so a source of "blue" still resolves directly instead of being sent off as ambiguous. The exact pass needs no such care, since it returns the text itself.

Blank values need a guard. Many selects begin with an empty option, and an empty source would be ordinally equal to it, which would turn a missing value into a deliberate choice of the blank entry. That is a new policy I have no reason to introduce here, so a null, empty or whitespace-only source yields no literal match and takes the semantic route as before. Blank or null entries among the options are harmless too: `CollapseWhitespace` maps them to an empty string, which never equals a source that has some visible character.

For the case-insensitive comparison I use `StringComparer.OrdinalIgnoreCase`, kept in one static field with a note on the reason. A culture-aware comparer would make the chosen option depend on the machine's regional settings, the dotted and dotless Turkish i being the usual trap. Splitting on a null separator array covers every character .NET regards as white space, including the non-breaking space that pages like to use in option labels, so no hand-written character list is needed.

I considered going further, for instance accepting an option that merely starts with the source text or contains it. That is exactly the sort of judgement the matching service exists for: "Ireland" is contained in "Northern Ireland". The literal step should only answer when there is nothing left to judge. I also leave out any switch to turn it off, because I see no case in which an identical option text is the wrong one to pick.

One difference is visible from outside: where the service would have answered with another option, or with none, although the requested text is listed, the listed text now wins. That is the intent. The constructor keeps its parameters, so the service registry can go on building the strategy as it does, and the form field executor, which runs it by type, needs nothing new. The helper takes the options as strings, which they almost certainly are given that the matched result is a string; the compiler will confirm it. The header comment has to mention the literal step, since it would otherwise claim that the service always does the mapping.

Tests should pin the routes with a mocked matching service. An exact text, and one differing in case and spacing, must select the raw option and never call the service. "Us" against "US" and "us", a blank source against a list with an empty option, and an abbreviation such as "USA" against "United States" must each call it once and use its answer. A list with "Blue" twice and a source of "blue" should resolve without the service, which guards the `Distinct` step.

@@ -1,10 +1,12 @@
 /*
  * Selects an option in a native HTML select element. ExecuteAsync reads the element's option list
- * through the driver service and asks the text matching service to map the requested source value
- * onto one of those options. It then selects that option by text and clears focus. Each early exit
+ * through the driver service and looks there for the requested source value. An option whose text
+ * is literally that value is taken directly; otherwise the text matching service maps the value
+ * onto one of the options. It then selects that option by text and clears focus. Each early exit
  * returns false, except when both the source and target values are empty, which returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -62,9 +64,9 @@
             // selected as "Blue" directly.
             var result = sourceText;
 
-            //if options are available, apply matching + look up strategies again for one original option
+            //if options are available, pick one original option: by its literal text first, by matching + look up strategies otherwise
             if (selectInfo?.Items?.ToArray() is { Length: > 0 } items)
-                result = await _textMatchingService.GetSemanticMatchAsync(context.CreateValueMatchingRequest(items), token);
+                result = await ResolveOptionAsync(context, sourceText, items, token);
 
             token.ThrowIfCancellationRequested();
 
@@ -77,6 +79,23 @@
             await _executionActionService.TryClearFocusAsync(context, token);
 
             return trySelect;
+        }
+
+        /// <summary>
+        /// Picks the listed option that stands for the source text. The text matching service is
+        /// only asked when the option list does not settle the question by itself.
+        /// </summary>
+        private async Task<string> ResolveOptionAsync(
+            IExecutionContext context,
+            string sourceText,
+            string[] items,
+            CancellationToken token)
+        {
+            var literalMatch = FindLiteralMatch(sourceText, items);
+            if (literalMatch is not null)
+                return literalMatch;
+
+            return await _textMatchingService.GetSemanticMatchAsync(context.CreateValueMatchingRequest(items), token);
         }
 
         /// <summary>
@@ -103,11 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option text equal to the source text or, failing that, the only one that
+        /// differs from it just in case or whitespace. Returns null when there is no such option
+        /// or when several different ones fit. The text is returned exactly as it is listed,
+        /// because the option is selected by that text.
+        /// </summary>
+        private static string FindLiteralMatch(string sourceText, IReadOnlyCollection<string> items)
+        {
+            // A blank source must not silently pick an empty placeholder option.
+            if (string.IsNullOrWhiteSpace(sourceText))
+                return null;
+
+            if (items.Contains(sourceText))
+                return sourceText;
+
+            var wanted = CollapseWhitespace(sourceText);
+
+            // Repeated options with the same text count as one candidate.
+            var candidates = items
+                .Where(item => _optionTextComparer.Equals(CollapseWhitespace(item), wanted))
+                .Distinct()
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
 
         private readonly IDriverService _driverService;
         private readonly IActivityActionService _activityActionService;
         private readonly ITextItemMatchingService _textMatchingService;
         private readonly IExecutionActionService _executionActionService;
+
+        // Ordinal, so that the chosen option does not depend on the culture of the machine.
+        private static readonly StringComparer _optionTextComparer = StringComparer.OrdinalIgnoreCase;
     }
 }
